Reading a record through an index entry gives null whenever the volume returns fewer bytes than the record length in a single read call, even when the whole record exists further on. Streams may return short counts before the end of data. The record should be read in full, and null should come back only when the volume really ends before the record is complete.

`ReadRecord` allocates a buffer of `fdi.RecordLength` bytes and moves `fdi.Vol.Position` to the pointer's position. It then calls `fdi.Vol.Read` once and returns the buffer only if that one call returned exactly the buffer length. Otherwise it returns null. The comment above the check states this: a single read must deliver everything. A read call is only guaranteed to return at least one byte unless at the end of data. It may return fewer bytes than requested, and buffered or wrapped streams often do. In that case a record that is fully present is reported as missing. The callers that go through `SortedKeyEntryList.ReadRecord` would then see null and treat the key as having no record.

The fix is to keep calling `Read` for the remaining bytes until the buffer is full. A call that returns 0 means the end of the volume came first. I put that loop in a small private static helper next to the private constructor. `ReadRecord` itself then stays a short statement of intent: position, read fully, return buffer or null. The helper takes the `FileDirectoryI` and the buffer and calls `fdi.Vol.Read(buffer, offset, count)` in the same way the file already does, so I make no assumption about the volume's type beyond what is already used. I considered changing the return contract, for example throwing on a short read. I keep null, because callers probably already check for it and the end-of-volume case should behave exactly as today.

Edge cases: a record length of 0 makes the loop condition false immediately, so the buffer is returned. That matches the current behaviour, where a read of 0 bytes equals the length 0. A negative count is not expected from a stream, but I treat any count of 0 or less as "no more data" so the loop cannot spin forever. On a failed read the position is left wherever the reads stopped. That was already true of the single read, and the shared-position comment still holds, since a caller reading the same volume sees the position moved either way. The comment above the check becomes false, so I rewrite it to describe the new rule.

For example, take `RecordLength` 256 and a volume that hands back 128 bytes, then 128 bytes. Today the first call returns 128, which is not 256, so the result is null. With the loop, `nRead` goes 0 → 128 → 256 and the full buffer comes back. Now take a record that starts 100 bytes before the end of the volume. Today the single read returns 100 and the result is null. With the loop, the first call returns 100, the second returns 0, and the result is still null.

A test should use a stream wrapper that caps each read at a few bytes and check that `ReadRecord` returns the same bytes as an uncapped stream. It should also place a pointer near the end of the volume and check that the result stays null.

@@ -39,6 +39,26 @@
         /// 隠しコンストラクタ
         /// </summary>
         private KeyEntry() { }
+        /// <summary>
+        /// 指定長の読み込み
+        /// </summary>
+        /// <param name="fdi"></param>
+        /// <param name="btBuf"></param>
+        /// <returns></returns>
+        private static bool ReadFully(FileDirectoryI fdi, byte[] btBuf)
+        {
+            int nRead = 0;
+            // Read may return fewer bytes than asked for even before the end of the volume, so
+            // the remaining bytes are requested again until the buffer is full.
+            while (nRead < btBuf.Length)
+            {
+                int n = fdi.Vol.Read(btBuf, nRead, btBuf.Length - nRead);
+                // A count of 0 means the end of the volume came before the record was complete.
+                if (n <= 0) return false;
+                nRead += n;
+            }
+            return true;
+        }
         /// <summary>
         /// 複製
         /// </summary>
@@ -93,9 +113,9 @@
             // The volume position is shared state, so this call moves it for any other reader of
             // fdi.Vol.
             fdi.Vol.Position = Pointer.Position(fdi);
-            // A single read must return exactly RecordLength bytes. Any shorter count, such as at
-            // the end of the volume, gives null.
-            if (fdi.Vol.Read(btBuf, 0, btBuf.Length) == btBuf.Length) return btBuf;
+            // All RecordLength bytes must be read, possibly over several read calls. If the end of
+            // the volume comes before the record is complete, the result is null.
+            if (ReadFully(fdi, btBuf)) return btBuf;
             return null;
         }
     }
